The comparer tests say more than they check. The test named StrikeTypeComparer_IsConsistentForSort sorts only calls with distinct strikes, so the option-type tie-break and ties between equal items are never exercised. A comparer that never returns 0, or that reports the wrong sign when its arguments are swapped, would still pass. The XYZ test checks the call-before-put order only at strike 90, and checks null handling in one argument position only. The equality comparers are checked only through Distinct counts. The tests should catch inconsistent comparers at every strike and for every pair of items.

The first comparer test loads the seven XYZ options and checks how many items Distinct keeps for each equality comparer. It sorts the options with StrikeComparer and then with StrikeTypeComparer, and checks the resulting strikes. For the option type it only checks that options[0] is a call and options[1] is a put. The second test builds forty calls whose strikes are scrambled by (i * 37) % 40. It checks that Compare returns exactly 1 and -1 for calls[1] against calls[0], sorts the list and checks that the strikes come out as 0 to 39.

The weakness is in the second test. Its name promises consistency for sorting, but every item in it is a call and every strike is different. So StrikeTypeComparer never sees a tie and never reaches its type comparison. Consider a comparer that returns -1 whenever strike and type are equal and never returns 0. Today it passes, because Compare(calls[1], calls[0]) is 1, Compare(calls[0], calls[1]) is -1, and forty distinct strikes still sort correctly. Yet List.Sort relies on Compare(x, x) being 0 and on swapped arguments giving opposite signs. With real ties such a comparer can misorder items, and List.Sort may even throw. The test should be able to reject it, and today it cannot.

The first test has a narrower version of the same gap. The comment says that within strike 90 the call sorts before the put, and only that strike is checked. The Distinct counts tell me more than the assertions use. The strikes are 90, 90, 100, 100, 100, 110 and 110, and StrikeTypeEqualityComparer finds six distinct strike-type pairs. There are only two option types, so each strike holds at most two pairs, and three strikes give at most six. Reaching six means every strike has both a call and a put, and strike 100 has one duplicate pair. After sorting by strike and type, options[0], options[2] and options[5] must be calls, and options[1], options[4] and options[6] must be puts. Only options[3] depends on which type the duplicate has. A comparer that puts the put first at strike 100 or 110 passes today, and these positions catch it.

Adding single cases, such as another assertion here and a put there, would still leave the general property untested. I prefer two small private helpers that check each comparer against every pair of items in a list. That covers the whole fixture and the whole forty-strike set in one sweep, without guessing which pair might go wrong.

The ordering helper checks three properties. Compare(a, a) must be 0. The sign of Compare(a, b) must be the negative of the sign of Compare(b, a). Whenever a is not greater than b and b is not greater than c, Compare(a, c) must not be positive. That is the contract List.Sort relies on. The helper compares signs rather than exact values, so it does not loosen or duplicate the existing exactly-1-and-minus-1 assertions, which stay as they are. For eighty items the transitivity loop is about 350,000 cheap comparisons, which is acceptable for a unit test.

The equality helper checks that each item equals itself and that Equals gives the same answer with its arguments swapped. It also checks that equal items have equal hash codes. The Distinct counts only mean anything if this holds. Distinct buckets items by GetHashCode first, so a comparer whose Equals says two options match but whose hashes differ would keep both, and the count would be wrong for a reason the current assertions cannot point to. I run the helper over all six equality comparers with the seven options. I also add the mirror of the existing null check: ExpirationStrikeTypeEqualityComparer must return false for Equals(null, options[0]), just as it does for Equals(options[0], null). I leave Equals(null, null) alone, because nothing in the file says what it should return.

In the second test I add forty puts built the same way as the calls, named "P" + i, with the same strike formula. puts[i] therefore shares its strike with calls[i]. Both are created before the calls are sorted, so calls[0] and puts[0] both have strike 0 when they are compared. Several new cases follow from this. Compare(calls[1], calls[1]) must be 0. Comparing calls[0] with a fresh call at strike 0 must also be 0, which checks a tie between two different objects and not just an item with itself. Compare(calls[0], puts[0]) must be negative and the reverse positive, matching the call-before-put order the first test already assumes. A put at strike 0 against the call at strike 37 must give exactly -1, and the reverse exactly 1. The strike still decides first, and the existing comment already requires exact values when strikes differ.

The order helper then runs over the combined eighty items. After the existing sort of the calls and its strike assertion, I sort the combined list too. The expected strikes are i / 2 for i from 0 to 79, so 0, 0, 1, 1 and so on up to 39, 39. The expected types alternate, with a call at every even index and a put at every odd one. Take the comparer that never returns 0. Today it passes. With the new lines it fails on the self-comparison and on the tie with the fresh strike-0 call. Now take a comparer that orders strikes correctly but puts puts before calls. It passes the current second test, which has no puts, and it passes the current first test only if it happens to match at strike 90. With the new lines it fails the sign checks for calls[0] against puts[0] and the alternating type sequence.

In the first test I call the order helper for StrikeComparer before that sort and for StrikeTypeComparer before the second sort. After the second sort I keep the options[0] and options[1] assertions. I add a loop over adjacent pairs that fails if a put directly precedes a call at the same strike, and I add the fixed positions deduced above. The loop uses exact double equality on the strikes. That is safe because the fixture's strikes are whole numbers.

Two comments have to change so they stay true. The comment in the first test now says the call precedes the put at every strike, not only at 90. The comment above the call list in the second test now also describes the matching puts. Nothing outside this test class changes. Option, Jan and the comparers are used exactly as they already are, and the generic helpers infer their element type from the lists they are given. The BindingTypedList and skin tests are untouched, because they have nothing to do with how the comparers behave.

@@ -33,29 +33,109 @@
             Assert.Equal(6, options.Distinct(new StrikeTypeEqualityComparer()).Count());
             Assert.True(new ExpirationStrikeTypeEqualityComparer().Equals(options[0], options[0]));
             Assert.False(new ExpirationStrikeTypeEqualityComparer().Equals(options[0], null));
+            Assert.False(new ExpirationStrikeTypeEqualityComparer().Equals(null, options[0]));
+            // Distinct only gives the counts above if every comparer is symmetric and gives equal
+            // items equal hash codes, so each one is checked over every pair of options.
+            AssertEqualityConsistent(options, new ExpirationEqualityComparer());
+            AssertEqualityConsistent(options, new StrikeEqualityComparer());
+            AssertEqualityConsistent(options, new TypeEqualityComparer());
+            AssertEqualityConsistent(options, new ExpirationStrikeEqualityComparer());
+            AssertEqualityConsistent(options, new StrikeTypeEqualityComparer());
+            AssertEqualityConsistent(options, new ExpirationStrikeTypeEqualityComparer());
 
+            AssertOrderConsistent(options, new StrikeComparer());
             options.Sort(new StrikeComparer());
             Assert.Equal(new[] { 90.0, 90, 100, 100, 100, 110, 110 }, options.Select(i => i.Strike.Value));
-            // Strikes stay ascending, and within strike 90 the call sorts before the put.
+            // Strikes stay ascending, and within every strike the call sorts before the put. Six
+            // strike-type pairs over three strikes means each strike has both a call and a put.
+            AssertOrderConsistent(options, new StrikeTypeComparer());
             options.Sort(new StrikeTypeComparer());
             Assert.Equal(new[] { 90.0, 90, 100, 100, 100, 110, 110 }, options.Select(i => i.Strike.Value));
             Assert.Equal(OptionType.Call, options[0].OptType.Value);
             Assert.Equal(OptionType.Put, options[1].OptType.Value);
+            Assert.Equal(OptionType.Call, options[2].OptType.Value);
+            Assert.Equal(OptionType.Put, options[4].OptType.Value);
+            Assert.Equal(OptionType.Call, options[5].OptType.Value);
+            Assert.Equal(OptionType.Put, options[6].OptType.Value);
+            for (int i = 1; i < options.Count; i++)
+            {
+                if (options[i - 1].Strike.Value == options[i].Strike.Value)
+                    Assert.False(options[i - 1].OptType.Value == OptionType.Put && options[i].OptType.Value == OptionType.Call);
+            }
         }
 
         [Fact]
         public void StrikeTypeComparer_IsConsistentForSort()
         {
             // 37 and 40 share no factor, so (i * 37) % 40 gives every strike from 0 to 39 once, in
-            // scrambled order: calls[0] has strike 0 and calls[1] has strike 37.
+            // scrambled order: calls[0] has strike 0 and calls[1] has strike 37. The puts get the
+            // same strikes in the same order, so puts[i] shares its strike with calls[i].
             var calls = Enumerable.Range(0, 40).Select(i => Option("C" + i, OptionType.Call, Jan, (i * 37) % 40)).ToList();
+            var puts = Enumerable.Range(0, 40).Select(i => Option("P" + i, OptionType.Put, Jan, (i * 37) % 40)).ToList();
             var comparer = new StrikeTypeComparer();
             // The comparer must return exactly 1 and -1 here, not just any positive or negative
             // number.
             Assert.Equal(1, comparer.Compare(calls[1], calls[0]));
             Assert.Equal(-1, comparer.Compare(calls[0], calls[1]));
+            // Equal strike and type is a tie, and at equal strikes the call comes before the put.
+            Assert.Equal(0, comparer.Compare(calls[1], calls[1]));
+            Assert.Equal(0, comparer.Compare(calls[0], Option("C0b", OptionType.Call, Jan, 0)));
+            Assert.True(comparer.Compare(calls[0], puts[0]) < 0);
+            Assert.True(comparer.Compare(puts[0], calls[0]) > 0);
+            // The strike still decides first, so a put at strike 0 sorts before a call at 37.
+            Assert.Equal(-1, comparer.Compare(puts[0], calls[1]));
+            Assert.Equal(1, comparer.Compare(calls[1], puts[0]));
+            var all = calls.Concat(puts).ToList();
+            AssertOrderConsistent(all, comparer);
             calls.Sort(comparer);
             Assert.Equal(Enumerable.Range(0, 40).Select(i => (double)i), calls.Select(i => i.Strike.Value));
+            // With the puts mixed in, each strike appears twice, call first and put second.
+            all.Sort(comparer);
+            Assert.Equal(Enumerable.Range(0, 80).Select(i => (double)(i / 2)), all.Select(i => i.Strike.Value));
+            Assert.Equal(Enumerable.Range(0, 80).Select(i => i % 2 == 0 ? OptionType.Call : OptionType.Put), all.Select(i => i.OptType.Value));
+        }
+
+        /// <summary>
+        /// Checks over every pair that the comparer is symmetric and gives equal items equal hash
+        /// codes, which Distinct relies on.
+        /// </summary>
+        private static void AssertEqualityConsistent<T>(IList<T> items, IEqualityComparer<T> comparer)
+        {
+            foreach (var a in items)
+            {
+                Assert.True(comparer.Equals(a, a));
+                foreach (var b in items)
+                {
+                    bool equal = comparer.Equals(a, b);
+                    Assert.Equal(equal, comparer.Equals(b, a));
+                    if (equal)
+                        Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(b));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the comparer ties each item with itself, gives opposite signs when its
+        /// arguments are swapped and is transitive, which List.Sort needs to order items correctly.
+        /// </summary>
+        private static void AssertOrderConsistent<T>(IList<T> items, IComparer<T> comparer)
+        {
+            foreach (var a in items)
+            {
+                Assert.Equal(0, comparer.Compare(a, a));
+                foreach (var b in items)
+                {
+                    int ab = Math.Sign(comparer.Compare(a, b));
+                    Assert.Equal(ab, -Math.Sign(comparer.Compare(b, a)));
+                    if (ab > 0)
+                        continue;
+                    foreach (var c in items)
+                    {
+                        if (comparer.Compare(b, c) <= 0)
+                            Assert.True(comparer.Compare(a, c) <= 0);
+                    }
+                }
+            }
         }
 
         /// <summary>
